The part of StoreDto that works out today's opening hours repeats itself. The same four-line construction of the result appears four times. The yearly and the one-off special-day lookups are written as two separate lookup-then-return blocks that only differ in their predicate. Any future change to how a special day is turned into today's hours has to be made in several places that can drift apart. Please tidy this up so each step of the decision is written once. Precedence and every returned value must stay exactly as they are today: not yet open, then yearly special day, then one-off special day, then weekday.

GetTodaysOpeningHours makes its decision in four steps. If today is before OpenDate, it returns empty strings for both times. Next it looks for a yearly recurring special day matching today's month and day. Then it looks for a one-off special day whose Date equals today's midnight. Last, it falls back to the weekday entry for today's DayOfWeek and coalesces missing values to string.Empty. Each of these four outcomes builds its own StoreCurrentOpeningHours with an object initializer that sets OpeningTime and ClosingTime. The two special-day branches are also identical apart from the FirstOrDefault predicate: each assigns the variable, tests it for null, and returns the same two fields.

That duplication is the weakness. Picture a future tweak to how special-day hours are copied, such as trimming or a fallback. Someone has to remember to change both special-day returns. Nothing in the code ties them together, so a one-sided change would quietly make yearly and dated entries behave differently.

I want one place that builds the result. A small private static factory taking the opening and closing strings does this. It does only what the initializer does today: it assigns both values as given, with no coalescing. That keeps the behaviour visible at the call sites. The weekday fallback still applies its "?? string.Empty" to both values before calling the factory. The special-day branch passes the entry's times through untouched, exactly as now, so a special day whose OpeningTime is null still yields null. The factory must not normalise that, because it would change what StoreHelper formats.

For the two special-day lookups, the natural merge is a null-coalescing chain. First the yearly match, then "??" the one-off match, followed by a single null test and a single return. The "??" operator keeps the precedence exactly. The one-off lookup only runs when no yearly entry matched, which is the same short-circuit the current early return gives. The elements are already compared against null, so they are reference types and "??" is valid on them.

The code itself suggests another route: extract a helper method that returns the matching special day. But I would have to spell out the element type of StoreOpeningHoursSpecialDays in its signature. That type is probably a special-day class defined next to StoreOpeningHours, but I would rather not depend on its exact name. Keeping the lookup inline with var avoids that. I also read OpeningHours.StoreOpeningHoursSpecialDays once into a local instead of dereferencing it twice. That is harmless: the property is a plain auto-property by all appearances, and the comment on TodaysOpeningHours already requires it to be non-null before reading.

The comments need care. The existing comment about yearly entries says "it is checked before one-off dates, so it wins when both exist for today". It still holds, but it sits between the two lookups and should move above the combined expression. I will fold the note that one-off entries must match the full date, year included, into the same comment, since that line is going away. The Swedish comments stay where their code stays. The explanatory comment in the not-yet-open branch stays as it is, and so do the weekday fallback's note about empty strings and the midnight comment.

Edge cases to check. When today is before OpenDate, both times are still string.Empty and the special days are never consulted. A yearly entry dated 24 December 2019 and a one-off entry for 24 December 2024 both exist, and today is 24 December 2024. The yearly lookup finds the first entry, "??" never evaluates the right side, and the yearly times win, just as the early return does now. With only the one-off entry, the left side is null, the right side matches because its Date equals now at midnight, and its times come back. A one-off entry carrying a non-zero time of day still fails the equality, as before. With no special day and no weekday entry for today, openingHours is null and both fields are string.Empty, unchanged.

As a worked example, take a store whose yearly 24 December entry has OpeningTime "10:00" and ClosingTime "14:00". Today the method returns "10:00" and "14:00" from the first special-day return, and after the change it returns the same pair from the single merged return. Take a Tuesday with no special days and a Tuesday weekday entry of "08:00" to "21:00". Both versions return "08:00" and "21:00" through the weekday fallback.

Callers are unaffected. StoreHelper reads TodaysOpeningHours.OpeningTime and ClosingTime to build the friendly text, and the DTO-to-model mapping falls back to that helper. The public property, its type and its values stay the same. AppContentStoreDto derives from this class, and a private static factory adds nothing it can collide with through inheritance.

A test should fix the date by running the four branches on controlled data, since the method reads DateTime.Now. It should cover a yearly and a one-off entry on the same date, with yearly winning, and a one-off entry alone. It should also cover a special day with null times passing through as null, and a missing weekday entry giving empty strings.

@@ -66,38 +66,22 @@
             {
                 // A store whose OpenDate is after today reports empty opening and closing times
                 // instead of falling through to its schedule.
-                return new StoreCurrentOpeningHours
-                {
-                    OpeningTime = string.Empty,
-                    ClosingTime = string.Empty
-                };
+                return CreateOpeningHours(string.Empty, string.Empty);
             }
 
             // Kolla om idag har speciella öppettider
-            var storeOpeningHourSpecialDay = OpeningHours.StoreOpeningHoursSpecialDays.FirstOrDefault(sd => sd.IsYearlyReoccuring && sd.Date.Month == now.Month && sd.Date.Day == now.Day);
+            var specialDays = OpeningHours.StoreOpeningHoursSpecialDays;
 
             // A yearly entry matches on month and day only, so one dated 24 December of any year
-            // applies on every 24 December. It is checked before one-off dates, so it wins when
-            // both exist for today.
-            if (storeOpeningHourSpecialDay != null)
-            {
-                return new StoreCurrentOpeningHours
-                {
-                    OpeningTime = storeOpeningHourSpecialDay.OpeningTime,
-                    ClosingTime = storeOpeningHourSpecialDay.ClosingTime
-                };
-            }
-
-            // One-off entries must match today's full date, year included.
-            storeOpeningHourSpecialDay = OpeningHours.StoreOpeningHoursSpecialDays.FirstOrDefault(sd => !sd.IsYearlyReoccuring && sd.Date == now);
+            // applies on every 24 December. It is looked up first, so it wins when a one-off entry
+            // exists for today as well. One-off entries must match today's full date, year included.
+            var storeOpeningHourSpecialDay =
+                specialDays.FirstOrDefault(sd => sd.IsYearlyReoccuring && sd.Date.Month == now.Month && sd.Date.Day == now.Day)
+                ?? specialDays.FirstOrDefault(sd => !sd.IsYearlyReoccuring && sd.Date == now);
 
             if (storeOpeningHourSpecialDay != null)
             {
-                return new StoreCurrentOpeningHours
-                {
-                    OpeningTime = storeOpeningHourSpecialDay.OpeningTime,
-                    ClosingTime = storeOpeningHourSpecialDay.ClosingTime
-                };
+                return CreateOpeningHours(storeOpeningHourSpecialDay.OpeningTime, storeOpeningHourSpecialDay.ClosingTime);
             }
 
             // Fallback to week open hours
@@ -105,10 +89,16 @@
             
             // With no weekday entry for today's DayOfWeek, both times come back as empty strings,
             // not null.
+            return CreateOpeningHours(openingHours?.OpeningTime ?? string.Empty, openingHours?.ClosingTime ?? string.Empty);
+        }
+
+        // Builds the result exactly from the given values; callers decide whether to coalesce.
+        private static StoreCurrentOpeningHours CreateOpeningHours(string openingTime, string closingTime)
+        {
             return new StoreCurrentOpeningHours
             {
-                OpeningTime = openingHours?.OpeningTime ?? string.Empty,
-                ClosingTime = openingHours?.ClosingTime ?? string.Empty
+                OpeningTime = openingTime,
+                ClosingTime = closingTime
             };
         }
     }
